Holding Enter or Space on a row of the launch list starts the application again and again. Windows keeps sending key-down events while a key is held, and the list reports each one as a fresh DoubleClick, so a key held slightly too long can ask for several launches of the same application. One physical key press should produce at most one launch request, however long the key stays down. A second, separate press must still launch again. Repeated Enter and Space events must still be marked as handled, and mouse double-clicks must work as they do now.

OnApplicationLaunchDisplayKeyDown treats Enter and Space as the keyboard form of a double-click. When e.KeyCode is one of them and the row has an ApplicationInfo, it raises ListViewEventOccurred with ListViewEventType.DoubleClick. It makes no distinction between the first key-down of a press and those that follow. Windows auto-repeats a held key as further key-down messages, and WinForms raises KeyDown for each, so the number of launch requests depends on how long the key is held.

The main form holds a LaunchListView, and its interface exposes ListViewEventOccurred to whoever subscribes. A subscriber probably starts the application on DoubleClick. It has no means of filtering the repeats itself, because a ListViewEventArgs built for a repeat carries the same event type and the same ApplicationInfo as one built for a real second press. The distinction has to be made in the view, before the event is raised.

KeyEventArgs does not help, since it exposes the key and the modifiers but no repeat indicator. The information is in the window message: bit 30 of LParam on a key-down message says whether the key was already down before that message. That is precisely the question I need answered, so I want to read it rather than reconstruct it.

The obvious alternative is to remember that a key is down and forget it on KeyUp. That needs a key-up subscription on every row, and it breaks when the key-up goes elsewhere. If a launch opens a window that takes the focus, the release lands there, the remembered state stays set, and the next real press is ignored. A minimum time between launches would be worse, because it would drop quick deliberate presses and still let a long hold through. The message bit needs no memory between presses.

LaunchListView is a UserControl, so it can override ProcessKeyPreview. When a child control receives a keyboard message, WinForms offers the message to its parents through this method before raising the child's own key events. The override can therefore store the repeat state in a field, and the KeyDown handler can read it for the same message. I return the result of base.ProcessKeyPreview, so the override only observes and the decision about who consumes the key stays with the base class. This relies on the rows sitting inside the view as ordinary child controls and raising KeyDown from their normal key processing, which is probably so but is worth confirming by holding a key on a real row.

Take Enter held on a row with an ApplicationInfo. The first message has an LParam such as 0x001C0001 and the next ones have 0x401C0001. Under the present lines both reach the same branch with KeyCode equal to Keys.Enter, so an initial press and four repeats raise DoubleClick five times. Under the new lines the first value masked with 0x40000000 gives zero, so the event is raised. The second gives a non-zero result, keyDownIsRepeat becomes true, and the four repeats raise nothing. After a release, the next press has bit 30 clear again and launches normally.

Key-downs made with Alt held arrive as WM_SYSKEYDOWN instead of WM_KEYDOWN, and WinForms raises KeyDown for them too. The present condition looks only at KeyCode, so Alt with Enter also launches and also repeats. I check both messages, otherwise holding that combination would keep the fault. Whether a modifier should block launching at all is a separate question, and I leave that behaviour alone. For any other keyboard message the field becomes false, so an old repeat state cannot linger and suppress a later key-down.

The repeats must still set e.Handled to true. Today every Enter or Space that gets through the branch without an exception is marked handled, including when ApplicationInfo is null. If I returned early on a repeat, a held key would start falling through to default processing from the second event on. So only the part that recovers the display and raises the event goes under the new condition, and the assignment stays after it.

There is one further consequence that I consider right. If Enter is pressed in another control or window and the focus moves to a row while the key is still down, the row receives only repeats. At present that launches the row's application without any press having been made there. With the bit check it does not, because the key was already down before the row saw it.

A test should send key-down messages to a focused row and count the DoubleClick events. One key-down with bit 30 clear followed by several with it set should give one event, with Handled true on each. A key-up and another initial key-down should bring the count to two. The same sequence should be run for Space and for the Alt variant, and a mouse double-click straight after a held key should still raise its own event.

@@ -4,6 +4,8 @@
  * list item. It attaches the mouse, double-click and key handlers to the item and the Enter
  * handler to the display, then adds the item to applicationsControlList. Each handler recovers the
  * ApplicationSoftwareInfo from its sender and passes it to RaiseEvent inside a ListViewEventArgs.
+ * Enter and Space count as a double-click once per key press: ProcessKeyPreview notes whether a
+ * key-down is an auto-repeat of a held key, and the key handler raises no event for repeats.
  * Any exception is caught and traced rather than propagated out of the handler.
  */
 using System;
@@ -22,6 +24,26 @@
     public partial class LaunchListView : UserControl, ILaunchListView
     {
         /// <summary>
+        /// Windows message sent when a key is pressed without Alt (WM_KEYDOWN)
+        /// </summary>
+        private const int KeyDownMessage = 0x0100;
+
+        /// <summary>
+        /// Windows message sent when a key is pressed while Alt is held (WM_SYSKEYDOWN)
+        /// </summary>
+        private const int SystemKeyDownMessage = 0x0104;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down
+        /// </summary>
+        private const long PreviousKeyStateMask = 0x40000000;
+
+        /// <summary>
+        /// True while the key-down being processed is an auto-repeat of a held key
+        /// </summary>
+        private bool keyDownIsRepeat;
+
+        /// <summary>
         /// Add an event handler for list view events
         /// </summary>
         public event EventHandler<ListViewEventArgs> ListViewEventOccurred;
@@ -58,6 +80,8 @@
                 userControlListItem.MouseEnter += OnApplicationLaunchDisplayMouseEnter;
                 userControlListItem.MouseLeave += OnApplicationLaunchDisplayMouseLeave;
                 userControlListItem.DoubleClick += OnApplicationLaunchDisplayDoubleClick;
+                // KeyDown is raised again and again while a key is held. The handler relies on
+                // ProcessKeyPreview to tell the first key-down from the repeats.
                 userControlListItem.KeyDown += OnApplicationLaunchDisplayKeyDown;
 
                 // Enter is attached to the display itself, so OnApplicationLaunchDisplayEnter
@@ -137,6 +161,21 @@
         }
 
         /// <summary>
+        /// Notes whether a child control's key-down message is an auto-repeat of a held key
+        /// </summary>
+        /// <param name="m">Keyboard message received by a child control</param>
+        /// <returns>True if the message was processed, as decided by the base class</returns>
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            // Parents see the message before the child raises its key events, so the field is up
+            // to date when OnApplicationLaunchDisplayKeyDown runs for the same message. Every
+            // other keyboard message resets it.
+            bool isKeyDown = m.Msg == KeyDownMessage || m.Msg == SystemKeyDownMessage;
+            keyDownIsRepeat = isKeyDown && (m.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+            return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
         /// Handler for the app launch display key down event
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -150,14 +189,19 @@
                 // being marked handled.
                 if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
                 {
-                    UserControlListItem item = (UserControlListItem)sender;
-                    ApplicationLaunchDisplay display = (ApplicationLaunchDisplay)item.Control;
-                    if (display.ApplicationInfo != null)
+                    // Only the first key-down of a press launches. A held key would otherwise
+                    // request a new launch with every auto-repeat.
+                    if (!keyDownIsRepeat)
                     {
-                        RaiseEvent(ListViewEventOccurred, new ListViewEventArgs(ListViewEventType.DoubleClick, display.ApplicationInfo));
+                        UserControlListItem item = (UserControlListItem)sender;
+                        ApplicationLaunchDisplay display = (ApplicationLaunchDisplay)item.Control;
+                        if (display.ApplicationInfo != null)
+                        {
+                            RaiseEvent(ListViewEventOccurred, new ListViewEventArgs(ListViewEventType.DoubleClick, display.ApplicationInfo));
+                        }
                     }
-                    // The key is marked handled even when no event was raised because
-                    // ApplicationInfo was null.
+                    // The key is marked handled even when no event was raised, either because
+                    // ApplicationInfo was null or because the key-down was a repeat.
                     e.Handled = true;
                 }
             }
